The software details title shows only the product's full title and its Oid. To see whether a product is covered by any course, you have to look at the courses list. The title should also show how many courses cover the shown product.

The title comes from `ControlTitle`. When no product is shown it returns `ControlName`. Otherwise it formats "Software: {0}, Oid: {1}" from `FullTitle` and `Oid`. The number of covering courses is never computed. A product with no courses looks the same in the title as one used by many. The courses grid does know the right set, because `CheckControlCapabilities` sets a `BinaryOperator("SoftwareProduct.Oid", product.Oid)` as the fixed filter of `coursesXpServerCollectionSource`.

I want the title count and the grid to agree. So I move that criterion into one private helper that builds the courses criteria for a product. `CheckControlCapabilities` will use it for the fixed filter and the title will use it for the count. I could count the rows of the collection source instead, but that source is server-mode and may not be loaded when the title is read. So I ask the unit of work directly with `Evaluate<Course>` and a "Count()" aggregate, parsed by `CriteriaOperator`. Both come from the DevExpress filtering and XPO libraries the file already uses, and the query runs in the same session `LoadSoftwareProduct` reads from. The result is an object, so `Convert.ToInt32` turns it into a number. A null result counts as zero.

For edge cases: with no product shown, the title stays `ControlName` and no count query runs, because the null check returns first. The fixed filter still falls back to `EmptyFilterCriteria` in that case. The grid's filter keeps its meaning, since the helper builds exactly the same operator as before. A test should pin down the title for a product with two courses and for one with none, and check that the grid filter is unchanged.

Example: for a product with Oid 42, full title "Office 2019" and three courses, the title today reads "Software: Office 2019, Oid: 42". It will read "Software: Office 2019, Oid: 42, Courses: 3". With no courses it reads "…, Courses: 0". With `CurrentObjectOid` 0 it stays "Software Details" in both cases.

@@ -52,7 +52,7 @@
             base.CheckControlCapabilities();
 
             var product = this.LoadSoftwareProduct();
-            this.coursesXpServerCollectionSource.FixedFilterCriteria = product != null ? new BinaryOperator("SoftwareProduct.Oid", product.Oid) : EmptyFilterCriteria;
+            this.coursesXpServerCollectionSource.FixedFilterCriteria = product != null ? CreateCoursesCriteria(product) : EmptyFilterCriteria;
         }
 
         #endregion
@@ -74,7 +74,8 @@
                     return this.ControlName;
                 }
 
-                return string.Format("Software: {0}, Oid: {1}", product.FullTitle, product.Oid);
+                var courseCount = this.CountCourses(product);
+                return string.Format("Software: {0}, Oid: {1}, Courses: {2}", product.FullTitle, product.Oid, courseCount);
             }
         }
 
@@ -86,5 +87,19 @@
             Log.Trace("Load the shown software product");
             return this.CurrentObjectOid > 0 ? this.unitOfWork.GetObjectByKey<SoftwareProduct>(this.CurrentObjectOid) : null;
         }
+
+        /// <summary>The criteria selecting the courses that cover the given product.</summary>
+        private static CriteriaOperator CreateCoursesCriteria(SoftwareProduct product)
+        {
+            return new BinaryOperator("SoftwareProduct.Oid", product.Oid);
+        }
+
+        /// <summary>The number of courses that cover the given product, in the control's unit of work.</summary>
+        private int CountCourses(SoftwareProduct product)
+        {
+            Log.Trace("Count the courses of the shown software product");
+            var count = this.unitOfWork.Evaluate<Course>(CriteriaOperator.Parse("Count()"), CreateCoursesCriteria(product));
+            return count != null ? Convert.ToInt32(count) : 0;
+        }
     }
 }
